Selecting cells in the tags grid fills the memento history with duplicates. A memento for a selection identifies only a row, yet one is recorded for every selected cell, so selecting a whole row leaves as many identical entries as it has columns. History should hold one entry per selected row, in the order in which the rows first occur in the selection.

A selection that also covers a row without a driver item, such as the blank row for new entries, currently fails with a cast exception partway through recording. Such rows should be left out, and the remaining rows recorded normally.

The selection recorder loops over `oDataGrid.SelectedCells` and, for each cell, resolves an item index, builds a `SelectedCellInfo` and calls `PushMemento`. The memento receives the grid index, the item index as both start and end, and `this.Items[iIndex]`. No column goes into it. Two cells in the same row therefore produce two mementos with the same arguments, and the second one says nothing that the first did not.

The comment above the loop admits this, but the result is awkward for whoever uses the history. I take it that undo probably steps through the pushed mementos one at a time. In that case a full-row selection costs several steps that appear to do nothing before an earlier change is reached. The unit of recording should match what the memento describes, which is a row.

There is a second weakness in the same loop. It casts `oDataGridCell.Item` straight to `IDriverItem`. A WPF `DataGrid` that allows adding rows represents its blank row with a placeholder object, and a cell there would make the cast throw `InvalidCastException`. Whether this grid shows that row still has to be checked, but the cast fails for any item of another type. Because pushing happens inside the same loop, the cells before the failing one have already been recorded by then.

I want to separate the two concerns: first work out which rows are selected, then push one memento for each. A small private method, `CollectSelectedRowIndexes`, walks the cells and returns a `List<int>`, and the loop in `ProcessSelectedCells` runs over that list. A `HashSet<int>` keeps track of the indexes already met, while the list preserves the order of first occurrence. Both types need `System.Collections.Generic`, which has to be imported.

I compare indexes and not items on purpose. The memento identifies the row by index, so two cells are duplicates exactly when their indexes are equal. Comparing items would depend on how the item classes implement equality, and two distinct tags with equal contents could then be merged by mistake. The price is that `FindItemIndex` still runs once for each cell that holds a driver item, as it does for such cells today, so this does not make the lookup cheaper.

The constructor's separate start and end arguments suggest another route, namely folding adjacent rows into one memento that covers a range. I am not taking it. The fourth argument is the single item at `iIndex`, and it is unclear which item should stand for a range of several rows. The code that restores a selection would probably need checking as well. Keeping start and end equal leaves the shape of each memento as it is, and only the number of mementos changes.

Suppose four cells are selected in the row with index 3 and four in the row with index 5. The present loop pushes eight mementos, with indexes 3, 3, 3, 3, 5, 5, 5, 5 if the cells arrive row by row. The new code pushes two, with indexes 3 and 5. If the cells arrive column by column, as 3, 5, 3, 5 and so on, the result is still 3 and then 5, which is why comparing only with the previous cell would not be enough. For a selection of one cell in row 9 followed by one placeholder cell, the present loop pushes 9 and then throws, whereas the new code pushes 9 and finishes.

A few edge cases follow from this. An empty selection gives an empty list and pushes nothing, just as the empty loop does now. A selection made up only of placeholder cells also pushes nothing, where today it throws. A selection with one cell per row yields the same mementos in the same order as before. I leave an index that does not fit `Items` alone: it still reaches `this.Items[iIndex]` and behaves there as it does today, because hiding a mismatch between the grid and the items would be a different decision. `ProcessSelectedCells` keeps its name and signature, so its call from another part of `DriverView` needs no change.

A test should pin down the number and order of the pushed mementos for several cells in one row, for interleaved cells from two rows, and for a selection that includes a non-driver item. It should also check that start and end stay equal in each memento. The comment that describes one entry per cell becomes false and has to be replaced, and the header comment should state the per-row rule, since it already explains that rows are identified by index.

@@ -2,10 +2,12 @@
  * Records changes to the view's document as memento objects. Each method finds the document or
  * grid by its position in gridRows and copies the relevant current fields of m_oDocument. It then
  * passes the result to PushMemento, so rows are identified by index rather than by object
- * reference.
+ * reference. A selection in the tags grid is recorded per row and not per cell: each row with at
+ * least one selected cell gives exactly one memento, and rows that hold no driver item give none.
  */
 using Kernel.Helpers.Drivers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Editors;
@@ -55,16 +57,43 @@
             if (oDataGrid != null)
             {
                 int iGridIndex = this.gridRows.IndexOf(oDataGrid);
-                // Pushes one memento per selected cell, so several cells in one row produce
-                // several entries with the same item index.
-                foreach (DataGridCellInfo oDataGridCell in oDataGrid.SelectedCells)
+                // A memento stores no column, so one per selected row describes the selection
+                // completely, however many cells of that row are selected.
+                List<int> oRowIndexes = CollectSelectedRowIndexes(oDataGrid);
+                foreach (int iIndex in oRowIndexes)
                 {
-                    int iIndex = FindItemIndex(oDataGrid, (IDriverItem)oDataGridCell.Item);
                     // Start and end index are both iIndex, so each entry covers a single row.
                     var cmd = new SelectedCellInfo(iGridIndex, iIndex, iIndex, this.Items[iIndex]);
                     this.PushMemento(cmd);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the item index of every row that has at least one selected cell.
+        /// Each index occurs once, in the order in which the rows first occur in SelectedCells.
+        /// </summary>
+        private List<int> CollectSelectedRowIndexes(DataGridFix oDataGrid)
+        {
+            var oRowIndexes = new List<int>();
+            var oSeenIndexes = new HashSet<int>();
+            foreach (DataGridCellInfo oDataGridCell in oDataGrid.SelectedCells)
+            {
+                // A blank row for new entries holds a placeholder instead of a driver item,
+                // so there is nothing to record for it.
+                IDriverItem oItem = oDataGridCell.Item as IDriverItem;
+                if (oItem == null)
+                {
+                    continue;
+                }
+                int iIndex = FindItemIndex(oDataGrid, oItem);
+                // Rows are compared by index, because the index is what the memento stores.
+                // Add returns false when another cell of the same row was already met.
+                if (oSeenIndexes.Add(iIndex))
+                {
+                    oRowIndexes.Add(iIndex);
+                }
+            }
+            return oRowIndexes;
         }
         private void NotifyPropertyWrite(DriverDocumentProperty oProperty)
         {
